A game type can only hand out its worlds as a filtered array. A screen that remembers the id of the selected world has to search by hand to get that world back, or to find the one after or before it. We want the game type itself to find a world by id and step forwards and backwards through its worlds, limited to one world type or to "ANY", wrapping at both ends. An unknown id should begin at the near end in the direction of travel; no matching world should give null. Existing filtering must keep its results.

GetWorldsByType is the only query here that works on the worlds of a game type. It walks this.worlds, keeps every WorldModel whose type equals the argument, keeps everything when the argument is "ANY", and returns an array. That is enough to fill a list on screen, but it says nothing about position: the array does not tell a caller which entry is the selected one or what comes next to it.

Elsewhere in the program GameSelector picks a world as gameTypeModel.worlds[worldIndex], and the main menu takes worlds[0]. An index like that refers to the full list, while an index into the array from GetWorldsByType refers to a filtered one, and the two stop agreeing as soon as a type is excluded. An id does not have that problem, so I want lookup and stepping to take the id of the current world and return a WorldModel, leaving index arithmetic inside the model.

Take three worlds in order: a of type FOREST, b of type DESERT, c of type FOREST. Today GetWorldsByType("FOREST") gives a and c, and a caller standing on c has to locate it in that array, notice it is last and wrap by itself. With the new members, GetNextWorld("c", "FOREST") starts at index 2, computes (2 + 1 + 3) % 3, which is 0, and returns a. GetPreviousWorld("a", "FOREST") starts at 0, lands on 2 and returns c.

The tempting route is to build stepping on the array that GetWorldsByType already produces. It breaks down when the current world is not of the requested type, for instance when the player has b selected and switches the filter to FOREST. The filtered array holds no b, so its place in the order is lost. Walking the full list and skipping worlds that do not match keeps that place: from b, next gives c and previous gives a, which are its real neighbours. It also allocates no array for each step.

The loop runs at most as many times as there are worlds, which settles the small cases. If the current world is the only match, the last iteration comes back to it and returns it, so stepping in a list of one stays put. If nothing matches the type, the loop ends and the result is null. If there are no worlds at all, the body never runs, so the modulo by a count of zero is never evaluated.

An unknown id needs a deliberate rule. FindIndex returns -1 for it, and going forwards that already works, because the first step lands on index 0. Going backwards from -1 would compute (-1 - 1 + 3) % 3 for three worlds, which is 1, and skip the last world; only with a single world would it give the last index, 0. I therefore set the start to 0 when the step is negative, so the first step lands on the last entry. A screen with no valid selection then enters the list from whichever end the player moves from.

The type test now has two users, so it moves into one private helper that both the filter and the stepping call. That way "ANY" cannot come to mean one thing for the list and another for the neighbours. The literal also gets a public name, WORLD_TYPE_ANY, next to the other constants, since callers must now pass it in more places. Its value stays "ANY", so code that passes the bare string gets exactly what it gets now, and GetWorldsByType keeps its signature, its order and its array result.

The list is typed as SelectModel, and the foreach in GetWorldsByType casts every element to WorldModel, so an element of another kind fails there with an invalid cast. I use the same hard cast in the lookup and in the stepping rather than quietly treating such an element as missing. I also assume that ids are unique within one game type. With duplicates the first match would win and stepping could circle without reaching later worlds, so it is worth checking how the worlds are set up.

Tests should pin the a, b, c list: filtering by FOREST, DESERT and "ANY" as today, lookup of b and of an id that does not exist, wrapping in both directions, and stepping from b under FOREST. An unknown id should give a for next and c for previous under "ANY", and previous under DESERT should pass over c and return b. An empty list and a type that no world has should both give null. No existing caller has to change; screens can move over to the new members when it suits them.

@@ -11,7 +11,7 @@
 }
 
 /// <summary>
-/// For holding gameType id and type.
+/// For holding gameType id and type, and for finding and stepping through its worlds.
 /// </summary>
 public class GameTypeModel : SelectModel
 {
@@ -19,6 +19,9 @@
     public const string SINGLE_PLAYER_LEADERBOARD = "splb";
     public const string MULTIPLAYER_LOCAL = "mp";
     public const string MULTIPLAYER_ONLINE = "om";
+
+    // Matches worlds of every type.
+    public const string WORLD_TYPE_ANY = "ANY";
 
     public GameTypeModel(string idIn, string typeIn, string nameIn, System.Collections.Generic.List<SelectModel> worldsIn, string startStateIn) : base(idIn, nameIn, null)
     {
@@ -31,17 +34,70 @@
     public string type { get; private set; }
     public string startState { get; private set; }
     
+    /// <summary>
+    /// Returns all worlds of the given type in list order, or every world for WORLD_TYPE_ANY.
+    /// </summary>
     public WorldModel[] GetWorldsByType(string type)
     {
         System.Collections.Generic.List<WorldModel> worlds = new System.Collections.Generic.List<WorldModel>();
         foreach(WorldModel worldModel in this.worlds)
         {
-            if(worldModel.type == type || type == "ANY")
+            if(IsWorldOfType(worldModel, type))
             {
                 worlds.Add(worldModel);
             }
         }
         return worlds.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the world with the given id, or null if there is none.
+    /// </summary>
+    public WorldModel GetWorldById(string worldId)
+    {
+        return (WorldModel)this.worlds.Find(world => world.id == worldId);
+    }
+
+    /// <summary>
+    /// Returns the closest world of the given type after the given one, wrapping at the end. Null if no world matches.
+    /// </summary>
+    public WorldModel GetNextWorld(string worldId, string type)
+    {
+        return GetNeighbourWorld(worldId, type, 1);
+    }
+
+    /// <summary>
+    /// Returns the closest world of the given type before the given one, wrapping at the start. Null if no world matches.
+    /// </summary>
+    public WorldModel GetPreviousWorld(string worldId, string type)
+    {
+        return GetNeighbourWorld(worldId, type, -1);
+    }
+
+    private WorldModel GetNeighbourWorld(string worldId, string type, int step)
+    {
+        int count = this.worlds.Count;
+        int index = this.worlds.FindIndex(world => world.id == worldId);
+        if(index < 0 && step < 0)
+        {
+            // Going backwards, an unknown id enters the list at its last world.
+            index = 0;
+        }
+        for(int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            WorldModel candidate = (WorldModel)this.worlds[index];
+            if(IsWorldOfType(candidate, type))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsWorldOfType(WorldModel worldModel, string type)
+    {
+        return worldModel.type == type || type == WORLD_TYPE_ANY;
     }
 }
 
